The offline mining test uses two outlines whose undermined, overmined and shared parts all have area 50. Its check on the layer compares only that area, so it would still pass if the wrong part were drawn there. The plan also always lies on the same side of the mined outline.

Extend the test to outlines whose parts have different areas and to a plan on the other side, and make it check where the drawn area lies. Keep the present case and everything it checks.

The test draws an actual outline over x 0..10 and a planned outline over x 5..15, both 10 high. This splits the pair into three parts of equal area: the undermined x 0..5, the shared x 5..10 and the overmined x 10..15, each with area 50. The checks on `pillar` are partly protected from this symmetry, because they also look at `Bounds()`. The check on the layer "Under" is not, because it reads a single element back and compares only its area with 50.

That last check is the real gap. Suppose `DrawUnderMinedElements` put the overmined x 10..15 piece on the layer. Its area is 50, so the present assertion passes, and it would pass for the shared strip as well. With the x range also checked, the same mistake fails in the present case, since an upper x of 15 is above the expected 5. With an actual outline over 0..10 and a plan over 3..15, the area alone exposes it: the undermined part is 30, the shared part 70 and the overmined part 50, so a drawn area of 50 no longer matches the expected 30.

The position checks on `pillar` are also one-sided. The undermined piece is only tested for an upper x of at most 5, and the overmined piece only for a lower x of at least 10. That suits a plan lying to the right, but it says nothing about a plan on the left. I therefore want a mirrored case, with the actual outline over 3..15 and the plan over 0..10. There the undermined part is x 10..15 with area 50 and the overmined part is x 0..3 with area 30. Swapping the two roles by mistake then gives both the wrong areas and the wrong ranges.

All three cases need the same steps, so I turn the existing test into a theory instead of copying its body twice. Each case gives the x ranges of the two outlines and of the two expected pieces. I write the expected ranges out rather than deriving them from the outlines, because deriving them would repeat in the test the very calculation it is meant to check. The expected area is ten times the width of the range, since every outline is 10 high. A small helper builds the polygon text from the left and right x, and whole-number coordinates keep that text free of decimal separators that vary with the culture.

The first case keeps the present coordinates, so its areas of 50 and its limits at 5 and 10 are still enforced, now with the opposite limits as well. The tolerance of 1e-9 on the bounds and the six decimals on the areas stay as they are. The unselected triangle also stays in every case, so the `Single()` calls keep depending on the selection being respected. The test method keeps its name, and the comments that speak of squares or of fixed x values have to follow the new cases.

In both new cases the outlines share more than half of each other's width, so I expect each pair to give one pillar, just as the present pair does. How the calculation pairs outlines still has to be checked by running the cases. I leave out outlines that coincide or do not touch, because whether those give an empty piece, no piece or no pillar at all is a separate question that these assertions do not settle.

@@ -1,5 +1,5 @@
 /*
- * Checks the offline mining calculation on two selected, overlapping squares, each drawn on its
+ * Checks the offline mining calculation on two selected, overlapping rectangles, each drawn on its
  * own layer. The planned and actual outlines are gathered from the selected elements. The
  * undermined and overmined areas are then computed into a PillarFactorsJob, and the undermined
  * ones are drawn onto a layer that is read back by name.
@@ -16,19 +16,28 @@
 {
     public class OfflineMiningTests
     {
-        /// <summary>A mined outline (actual) half over its planned outline: the part outside the plan is undermined, the plan's uncovered part overmined.</summary>
-        [Fact]
-        public void SelectedOutlinesGiveUnderAndOverminedAreasDrawnOnTheirLayer()
+        /// <summary>The WKT of a rectangle from y 0 to y 10 that spans the given x range.</summary>
+        private static string RectangleWkt(int left, int right)
+        {
+            return string.Format("POLYGON(({0} 0,{1} 0,{1} 10,{0} 10,{0} 0))", left, right);
+        }
+
+        /// <summary>A mined outline (actual) partly over its planned outline: the part outside the plan is undermined, the plan's uncovered part overmined.</summary>
+        [Theory]
+        [InlineData(0, 10, 5, 15, 0, 5, 10, 15)] // undermined, shared and overmined parts are all 50
+        [InlineData(0, 10, 3, 15, 0, 3, 10, 15)] // undermined 30, shared 70, overmined 50
+        [InlineData(3, 15, 0, 10, 10, 15, 0, 3)] // plan on the left: undermined 50, shared 70, overmined 30
+        public void SelectedOutlinesGiveUnderAndOverminedAreasDrawnOnTheirLayer(int actualLeft, int actualRight,
+            int plannedLeft, int plannedRight, int underLeft, int underRight, int overLeft, int overRight)
         {
             using (var container = new ScreensContainer(false))
             {
                 var manager = new BrireLix.Spatial.VU.SceneManager();
                 container.Graphics = new BrireLix.Spatial.SurveyXL.SVUMineModellerGAL(new BrireLix.Tests.SurveyXL.SurveyXLTestHost(manager));
                 IGraphicLayer actualLayer = container.Graphics.Layers.AddLayer("Actual"), plannedLayer = container.Graphics.Layers.AddLayer("Planned");
-                // Actual covers x 0..10 and planned covers x 5..15, both 10 high. They share the
-                // strip x 5..10, of area 50, and each has an area of 50 outside the other.
-                container.Graphics.Select(container.Graphics.CreateElement(Geometry.FromWKT("POLYGON((0 0,10 0,10 10,0 10,0 0))"), actualLayer));
-                container.Graphics.Select(container.Graphics.CreateElement(Geometry.FromWKT("POLYGON((5 0,15 0,15 10,5 10,5 0))"), plannedLayer));
+                // The outlines share a strip in the middle, and each has one part outside the other.
+                container.Graphics.Select(container.Graphics.CreateElement(Geometry.FromWKT(RectangleWkt(actualLeft, actualRight)), actualLayer));
+                container.Graphics.Select(container.Graphics.CreateElement(Geometry.FromWKT(RectangleWkt(plannedLeft, plannedRight)), plannedLayer));
                 container.Graphics.CreateElement(Geometry.FromWKT("POLYGON((50 50,60 50,60 60,50 50))"), actualLayer); // not selected
                 var actuals = new System.Collections.Generic.List<Geometry>();
                 var planned = new System.Collections.Generic.List<Geometry>();
@@ -41,17 +50,22 @@
 
                 // The one selected pair makes the single pillar.
                 var pillar = job.Pillars.Single();
-                Assert.Equal(50, pillar.UnderMined.Single().Area(), 6);
-                Assert.Equal(50, pillar.OverMined.Single().Area(), 6);
-                // The undermined piece is the actual square's x 0..5 part, and the overmined piece
-                // is the plan's x 10..15 part. The small tolerance absorbs rounding in the
-                // geometry operations.
-                Assert.True(pillar.UnderMined.Single().Bounds().Upper.X <= 5 + 1e-9);
-                Assert.True(pillar.OverMined.Single().Bounds().Lower.X >= 10 - 1e-9);
+                // Both outlines are 10 high, so each area is ten times the width of its x range.
+                Assert.Equal(10 * (underRight - underLeft), pillar.UnderMined.Single().Area(), 6);
+                Assert.Equal(10 * (overRight - overLeft), pillar.OverMined.Single().Area(), 6);
+                // Each piece stays inside its expected x range. The small tolerance absorbs rounding
+                // in the geometry operations.
+                Assert.True(pillar.UnderMined.Single().Bounds().Lower.X >= underLeft - 1e-9);
+                Assert.True(pillar.UnderMined.Single().Bounds().Upper.X <= underRight + 1e-9);
+                Assert.True(pillar.OverMined.Single().Bounds().Lower.X >= overLeft - 1e-9);
+                Assert.True(pillar.OverMined.Single().Bounds().Upper.X <= overRight + 1e-9);
                 IGraphicLayer under = container.Graphics.GetGraphicsLayer("Under");
                 // Reading the layer back by name shows that DrawUnderMinedElements put exactly the
                 // one undermined area on it.
-                Assert.Equal(50, container.Graphics.GetElementsInLayer(under).Single().AsGeometry().Area(), 6);
+                var drawn = container.Graphics.GetElementsInLayer(under).Single().AsGeometry();
+                Assert.Equal(10 * (underRight - underLeft), drawn.Area(), 6);
+                Assert.True(drawn.Bounds().Lower.X >= underLeft - 1e-9);
+                Assert.True(drawn.Bounds().Upper.X <= underRight + 1e-9);
             }
         }
     }
